The reader always captures the whole sensor image. When it opens, the window is set to the full sensor size, and every grab returns the full frame. A caller that only needs part of the sensor has no way to ask for a smaller capture area. A smaller area means a smaller buffer and less data to copy.

I would like a settable capture window, applied the next time the reader is opened. When no window is set, behaviour must stay exactly as it is now. The byte array and the bitmap must match the window that is actually in effect, whatever its width.

Today `OpenFingerprintReader` ends by calling `STSetWindow` with origin `defaultXOrigin`, `defaultYOrigin` and size `SensorInfo.ImageWidth` by `SensorInfo.ImageHeight`. A comment there calls this the sensor maximums. `GrabFingerprintByteArray` sizes its buffer from the same two `SensorInfo` fields, and `GrabFingerprintBitmap` passes them on to `CreateFingerBitmap`. Nothing lets a caller choose a different window. The step that applies the window and the steps that read the image are tied to the same two fields, so even if the window changed, the grab would still size its buffer for the full sensor.

I'll add a public `Rectangle` property for the requested capture window. `System.Drawing` is already imported for `Bitmap`. Its default, `Rectangle.Empty`, means "whole sensor". The setter rejects a negative origin or a negative size with `ArgumentOutOfRangeException`. Such a rectangle can never describe part of the sensor, and accepting it would only hide a caller's mistake. The setter only stores the value. The window takes effect in `OpenFingerprintReader`, because that is where the sensor dimensions become known and where `STSetWindow` already runs. A reader that is already Ready has to be closed and reopened to pick up a new window. That keeps the native call sequence exactly as it is now.

At open time I build the full-sensor rectangle from the defaults and `SensorInfo`. If a window was requested, I clip it against that rectangle with `Rectangle.Intersect`. If the clipped result still has a positive width and height, it is used. Otherwise the full sensor is used. I chose clipping over throwing because the sensor size is not known when the property is set. A window chosen for a larger sensor still works on a smaller one. A window that misses the sensor entirely falls back to the old behaviour rather than failing the open. `FingerPrintManagerException` also expects a native result code, and none applies to this case.

Once `STSetWindow` succeeds, I record the width and height that were applied in two new private fields, just before the state becomes Ready. `GrabFingerprintByteArray` already returns null unless the state is Ready. Ready is only reached after those fields are written, so the grab can size its buffer from them safely. On the failure path the state goes back to Authenticated and the exception is thrown as before, so stale values are never read. `GrabFingerprintBitmap` passes the same two values to `CreateFingerBitmap`, which keeps the bitmap in line with the buffer.

`CreateFingerBitmap` is the part that breaks with arbitrary widths. Its own comment says that a single `Marshal.Copy` of the packed pixels only lines up with the DIB when `ImageWidth` is a multiple of 4, because DIB rows are padded to 4 bytes. That held for the two sensor widths. A capture window can have any width, so I compute the stride as `(ImageWidth + 3) & ~3`. When the stride equals the width, I keep the single copy. Otherwise I copy row by row, placing row `r` at `dstData + r * stride`. I do the pointer arithmetic in `long`, so it does not depend on pointer size.

Take a 256 by 360 sensor with no window set, which is what existing callers get. The open sends `STSetWindow(0, 0, 256, 360, 1, 1)`, the grab allocates 92160 bytes, and the stride is 256, so the single copy runs. That matches the present lines exactly.

With a window of (16, 20, 130, 200), the intersection leaves it unchanged. The open sends `STSetWindow(16, 20, 130, 200, 1, 1)`, and the grab allocates 26000 bytes. The stride is 132, so 200 rows of 130 bytes are copied at 132-byte steps. Under the present lines the same situation cannot be expressed: the call is always the full 256 by 360.

A window of (200, 300, 100, 100) clips to (200, 300, 56, 60), because 256 − 200 is 56 and 360 − 300 is 60. A window of (300, 0, 10, 10) does not touch the sensor, so its intersection is empty and the full sensor is used.

Several comments become wrong and need fixing. The "sensor maximums" comment at the `STSetWindow` call changes to describe the clipping. The `GrabFingerprintByteArray` summary now speaks of the capture window instead of `ImageWidth * ImageHeight`. The buffer example comment is reworded for the window, though the 256 x 360 and 92160 figures still hold. The padding comment in `CreateFingerBitmap` now explains why rows are copied separately. `CreateFingerBitmap` keeps its signature and its requirement that `pImage` holds at least width times height bytes. The latent-print check on the first and last byte is unchanged, as is the null return for a failed grab.

Tests should pin down several points. The default window stays `Rectangle.Empty`. Negative values are rejected by the setter, while zero-sized and off-sensor rectangles are accepted and later fall back to the full sensor. A freshly constructed manager with no window set is the case the existing test constructs, and it should behave as before. The row copy is best checked with a width that is not a multiple of 4, such as 130, by comparing the pixel at the start of a later row of the resulting bitmap with the matching byte of the source array.

@@ -48,6 +48,10 @@
         private FingerPrintState    _currentFingerprintState;
         private int                 _initializeTimeoutMilliseconds;
         private int                 ReaderXmax, ReaderYmax;
+        // Requested capture window; Rectangle.Empty means the whole sensor image.
+        private Rectangle           _captureWindow = Rectangle.Empty;
+        // Size of the window actually applied by the last successful open.
+        private int                 _windowWidth, _windowHeight;
         private FingerPrint.SensorDescr _sensorInfo;
                /// <summary>
                /// Setting SensorInfo also updates ReaderXmax and ReaderYmax from the sensor
@@ -102,6 +106,23 @@
                 _initializeTimeoutMilliseconds = value;
             }
         }
+
+        /// <summary>
+        /// The part of the sensor image to capture, applied the next time the reader is opened.
+        /// Rectangle.Empty (the default) captures the whole sensor. The window is clipped to the
+        /// sensor image; if nothing of it lies on the sensor, the whole sensor is captured.
+        /// </summary>
+        public Rectangle CaptureWindow
+        {
+            get { return _captureWindow; }
+            set
+            {
+                if (value.X < 0 || value.Y < 0 || value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "Capture window cannot have a negative origin or size.");
+
+                _captureWindow = value;
+            }
+        }
         #endregion
         #region Object methods
         public FingerPrintManager()
@@ -220,8 +241,17 @@
             // only after STSetWindow succeeds.
             CurrentFingerprintState = FingerPrintState.Opened;
             
-            // Defaults the Window settings to the sensor maximums.
-            result = FingerPrint.STSetWindow(defaultXOrigin, defaultYOrigin, SensorInfo.ImageWidth, SensorInfo.ImageHeight, defaultDeltaX, defaultDeltaY);
+            // Use the requested capture window clipped to the sensor image, or the whole sensor
+            // image when no window is requested or nothing of it lies on the sensor.
+            Rectangle window = new Rectangle(defaultXOrigin, defaultYOrigin, SensorInfo.ImageWidth, SensorInfo.ImageHeight);
+            if (!_captureWindow.IsEmpty)
+            {
+                Rectangle clipped = Rectangle.Intersect(window, _captureWindow);
+                if (clipped.Width > 0 && clipped.Height > 0)
+                    window = clipped;
+            }
+
+            result = FingerPrint.STSetWindow(window.X, window.Y, window.Width, window.Height, defaultDeltaX, defaultDeltaY);
             if (result != FingerPrint.FingerPrintReturnCode.STERR_OK)
             {
                 // Undo the open, so the next call opens and sets the window again.
@@ -230,6 +260,10 @@
                 throw new FingerPrintManagerException("Fingerprint reader SetWindow() failed.", result);
             }
 
+            // Grabs are sized from the window that was actually applied.
+            _windowWidth = window.Width;
+            _windowHeight = window.Height;
+
             //we're ready for a grab fingerprint. TCI Sensor is open and ready for use.
             CurrentFingerprintState = FingerPrintState.Ready;
                      
@@ -255,7 +289,8 @@
 
         /// <summary>
         /// Returns null when the reader is not Ready, when the grab fails, or when a latent print
-        /// is detected. Otherwise it returns ImageWidth * ImageHeight raw 8-bit pixels.
+        /// is detected. Otherwise it returns width * height raw 8-bit pixels of the capture window
+        /// applied at open, which is the whole sensor image unless a window was requested.
         /// </summary>
         public byte[] GrabFingerprintByteArray()
         {
@@ -263,9 +298,9 @@
             if (CurrentFingerprintState != FingerPrintState.Ready)
                 return null;
 
-            // Size of the image data to grab.
-            uint imageSize = Convert.ToUInt32(SensorInfo.ImageWidth * SensorInfo.ImageHeight);
-            // One byte per pixel, so a 256 x 360 sensor needs a 92160-byte buffer.
+            // Size of the image data to grab, taken from the applied capture window.
+            uint imageSize = Convert.ToUInt32(_windowWidth * _windowHeight);
+            // One byte per pixel, so a 256 x 360 window needs a 92160-byte buffer.
             byte[] image = new byte[imageSize];
             
             FingerPrint.FingerPrintReturnCode result = FingerPrint.STGrabBestSett(image, imageSize);
@@ -291,7 +326,7 @@
 
             if (imageStream != null)
             {
-                IntPtr h = CreateFingerBitmap(SensorInfo.ImageWidth, SensorInfo.ImageHeight, imageStream);
+                IntPtr h = CreateFingerBitmap(_windowWidth, _windowHeight, imageStream);
                 Bitmap bitmap = System.Drawing.Image.FromHbitmap(h);
                 DeleteObject(h);
                 return bitmap;
@@ -344,10 +379,20 @@
                 }
 
                 IntPtr hBitmap = CreateDIBSection(IntPtr.Zero, ref bitmapInfo, DIB_RGB_COLORS, out dstData, IntPtr.Zero, 0);
-                // This copies one byte per pixel with no row padding. The layout matches only when
-                // ImageWidth is a multiple of 4, as DIB rows are padded to 4 bytes, which is true
-                // for widths 256 and 208.
-                Marshal.Copy(Image, 0, dstData, Image.Length);
+                // DIB rows are padded to a multiple of 4 bytes. When ImageWidth is already a
+                // multiple of 4 the packed pixels match the layout and are copied at once;
+                // otherwise, as with a narrow capture window, each row is copied to its padded
+                // position.
+                int stride = (ImageWidth + 3) & ~3;
+                if (stride == ImageWidth)
+                {
+                    Marshal.Copy(Image, 0, dstData, Image.Length);
+                }
+                else
+                {
+                    for (int row = 0; row < ImageHeight; row++)
+                        Marshal.Copy(Image, row * ImageWidth, new IntPtr(dstData.ToInt64() + (long)row * stride), ImageWidth);
+                }
 
                 return hBitmap;
             }
